When a batch import or export finishes, a device row shows only a bare status. A checked row that gets passed over says nothing about why, a failed row hides the code and message the transfer returned, and a transfer that breaks off with an exception leaves the row marked busy for good.

Hovering over a row should tell the operator what happened: skipped and why, still waiting and for how long, succeeded, or failed with code and message. A broken-off transfer must end as failed. Matching rules, the one-minute import limit and existing calls stay as they are.

The row knows far more about a transfer than it passes on. HandleBatchImportTask and HandleExportCfgTask each run a chain of checks and leave through a plain return at every one, and once a transfer has run, the only trace is _DevConfigSetUIStatus set to OKStatus or FailStatus. An operator with several rows checked sees some change and some not, with nothing to tell the cases apart.

The silent returns are the first gap. Past the selection check there are four ways out of the import: the device is unavailable, the target product name is empty, the row's own product name is empty, or the two differ after ToUpper. All four set bIsChecked to true and do nothing else. The export has the same four, on the unique key instead of the product name.

The second gap is the discarded result. Both business calls take iChecker and sMsg by ref. The export reduces iChecker to a two-way status and never looks at sMsg again. The import does the same, and also overwrites the code from sending with whatever CheckIfImportOK returns, so a sending error is lost even though it may well explain the failure.

The third gap is a wrong state rather than a missing text. SettingStatus goes on before the transfer starts, and the final status is assigned at the end of the try block. If anything in between throws, the catch only hands the exception to ExceptionHelper.ExceptionParser and the row stays on SettingStatus. A report that claims to say how a transfer ended has to cover that case, so the catch must finish the transfer as failed too.

I put the report in a tooltip on the control itself. The radio button's label is the obvious alternative, but it carries the device name, and the view shows and hides that button on its own rules. A new property on DevConfigSetModule would be cleaner for binding, but it means changing another class and the markup. The group view keeps its rows in a dictionary of DevConfigSetView and walks through them, so something that lives entirely inside the row asks nothing of it.

The two check chains are the same apart from what they compare, so I fold them into IsTaskAllowed, which takes the target value, the row's own value and the wording for a mismatch. The order of the checks stays, and so does the meaning of bIsChecked: it is set from the module's selection before anything else, and it stays true when a later check turns the row away. An unchecked row still returns without a word, because nobody asked anything of it.

Take a checked, available row with product "X200" and a batch import aimed at "X100". Under the present lines bIsChecked comes back true, the ToUpper comparison fails, and the method returns with the row looking untouched. Under the new lines bIsChecked is still true and nothing is imported, but the tooltip reads, for instance: Import skipped at 14:02:11: product "X200" differs from the target "X100". With a target of "x100" and a row of "X100" both versions go on to the import. For the export I do not print the unique keys, since they mean little to an operator; the text says that another device is the chosen one.

Now take an export where HandleBackupConfigsInfos sets iChecker to 7 and sMsg to "disk full", three seconds after the start. Today the row turns to FailStatus and both values vanish. Afterwards it still turns to FailStatus, and the tooltip says that the export failed after 3 s with code 7, with "disk full" on the next line. If the same call throws instead, the row today stays on SettingStatus; afterwards it ends on FailStatus with the exception's message. If iChecker already holds 0 when the exception arrives, I turn it into 1, so a broken-off transfer can never read as a success.

The import needs a little more care because of its polling loop. I leave the loop's order alone: query, deadline test, sleep. At the top of each pass I only show how long the row has been waiting. When the loop ends normally bResult is false, and when the deadline breaks it off with the device still pending bResult is true, so after the loop that flag alone tells me whether a final answer came. The status still follows the last iChecker, even after a timeout, so a timed-out import with code 0 stays OKStatus and merely gains the remark that no final answer arrived.

One consequence of keeping the loop is that the reported duration is the time the row was busy, not the exact time the device needed. The loop sleeps five seconds even after the query that clears bResult, so the figure can be about that much too high. I accept that here. Shortening the wait would change the pace of the whole batch, which is a separate decision. The deadline now comes from a constant of 60 seconds, which equals the present AddMinutes(1), so that the limit and the text quoting it cannot drift apart.

Threading decides how the text reaches the control. The import sleeps between polls, so it probably runs off the UI thread, though I would still check the batch caller. The text is built completely on the calling thread and only the finished string is posted with BeginInvoke. Invoke would make the transfer wait for the UI, and could deadlock if the UI thread ever waited for the batch. If the batch does run on the UI thread, the waiting texts simply arrive late and the last one wins. I keep one ToolTip object and change its Content, so that a tooltip already open can follow the progress.

Stale text matters as well. Skip and finish texts carry a clock time, so a result left over from an earlier batch can be recognised as such. When InitView finds the device unavailable it puts the status back to InitStatus, and the report should go with it, so I clear it there. That branch also hides the row's grid, so the "device is not available" reason will probably seldom be seen; I still produce it, because the check exists and a silent exception to the rule would be odd.

StartTask sets the status before it shows any text and has no catch of its own, so if that assignment throws, the caller's catch still stops the transfer as it does now. FinishTask does catch, because it is also called from catch blocks and must not prevent the original exception from being handed on. The exception's message is read before er goes to ExceptionParser by ref, as that call is free to replace it. The texts are fixed English, like the constants they are built from; if the dialog gets translated, they sit in few enough places to move together.

A test should pin down the gate first: for each of the four refusals bIsChecked is true, the status is untouched and the tooltip names the right reason, while an unchecked row gives false and no tooltip. Then it should cover the endings: code 0, a non-zero code with and without a message, an exception after iChecker has become 0, and an import that is still pending at the deadline. Since the tooltip is posted, such a test has to let the dispatcher run before it looks.

@@ -4,7 +4,8 @@
  * from the DataContext and sets up the view. The owning view then calls the batch methods on each
  * row. HandleBatchImportTask or HandleExportCfgTask runs the transfer only on the checked row
  * whose product name or unique key matches the target, and writes progress into the module's
- * _DevConfigSetUIStatus. Selection and visibility helpers filter rows the same way, comparing
+ * _DevConfigSetUIStatus. The same methods describe the outcome, or the reason for skipping the
+ * row, in the row's tooltip. Selection and visibility helpers filter rows the same way, comparing
  * strings after ToUpper so case is ignored.
  */
 namespace EvraVia.Views.DeviceInfoRelated
@@ -44,6 +45,24 @@
 
         private DevConfigInfos _objDevConfigInfos;
 
+        private const string TaskNameImport = "Import";
+        private const string TaskNameExport = "Export";
+
+        /// <summary>
+        /// How long an import polls the device before its last answer is taken as final.
+        /// </summary>
+        private const int ImportWaitSeconds = 60;
+
+        /// <summary>
+        /// Start of the transfer that is running, or ran last, on this row.
+        /// </summary>
+        private DateTime _dtTaskStart;
+
+        /// <summary>
+        /// Carries the task report. Used on the UI thread only, and null until the first report.
+        /// </summary>
+        private ToolTip _objTaskToolTip;
+
         /// <summary>
         /// Holds the constructor arguments. _bIsExportNotImportMode picks the export path (true) or
         /// the import path (false) for clicks and selection changes.
@@ -124,6 +143,8 @@
                     DialogHelper.RefreshUIVisibility(this.DevConfigSetViewGrid, false);
                     this._objDevConfigSetModule._DevConfigSetUIStatus =
                         DevConfigSetUIStatus.InitStatus;
+                    // The report belongs to the status that was just reset, so it goes as well.
+                    this.ShowTaskReport(string.Empty);
                 }
                 else
                 {
@@ -217,46 +238,143 @@
             bIsChecked = false;
             try
             {
-                if (this._objDevConfigSetModule == null ||
-                    !this._objDevConfigSetModule._IsDevChecked)//没有选中则直接退出
-                {
-                    return;
-                }
-
-                bIsChecked = true;
-
-                if (!this._bIsDevAvailable)
-                {
-                    return;
-                }
-
-                if (StringHelper.IsEmpty(ref sDstSelectProductName))
-                {
-                    return;
-                }
-
-                if (StringHelper.IsEmpty(ref this._objDevConfigInfos._sProductName))
-                {
-                    return;
-                }
-
-                if (!sDstSelectProductName.ToUpper().Equals(
-                    this._objDevConfigInfos._sProductName.ToUpper()))
-                {
-                    return;
-                }
-
-                // SettingStatus marks the row as busy during the blocking import.
-                // HandleBatchImportCfg then replaces it with OKStatus or FailStatus, and its
+                string sMismatchReason = "product \"" + this._objDevConfigInfos._sProductName
+                    + "\" differs from the target \"" + sDstSelectProductName + "\"";
+                if (!this.IsTaskAllowed(TaskNameImport, "product name", sDstSelectProductName,
+                    this._objDevConfigInfos._sProductName, sMismatchReason, out bIsChecked))
+                {
+                    return;
+                }
+
+                // StartTask marks the row as busy during the blocking import.
+                // HandleBatchImportCfg then replaces that with OKStatus or FailStatus, and its
                 // return value is not used here.
-                this._objDevConfigSetModule._DevConfigSetUIStatus =
-                    DevConfigSetUIStatus.SettingStatus;
+                this.StartTask(TaskNameImport);
                 this.HandleBatchImportCfg();
             }
             catch (Exception er)
             {
                 ExceptionHelper.ExceptionParser(false, ref er);
             }
+        }
+
+        /// <summary>
+        /// Shared gate of import and export. The transfer runs only on a checked, available row
+        /// whose own value equals the target after ToUpper. A checked row that is turned away
+        /// gives the reason in its tooltip; an unchecked row stays silent.
+        /// </summary>
+        private bool IsTaskAllowed(string sTaskName, string sMatchName, string sDstValue,
+            string sOwnValue, string sMismatchReason, out bool bIsChecked)
+        {
+            bIsChecked = this._objDevConfigSetModule != null &&
+                this._objDevConfigSetModule._IsDevChecked;
+            if (!bIsChecked)//没有选中则直接退出
+            {
+                return false;
+            }
+
+            string sReason;
+            if (!this._bIsDevAvailable)
+            {
+                sReason = "the device is not available";
+            }
+            else if (StringHelper.IsEmpty(ref sDstValue))
+            {
+                sReason = "no target " + sMatchName + " is given";
+            }
+            else if (StringHelper.IsEmpty(ref sOwnValue))
+            {
+                sReason = "this device has no " + sMatchName;
+            }
+            else if (!sDstValue.ToUpper().Equals(sOwnValue.ToUpper()))
+            {
+                sReason = sMismatchReason;
+            }
+            else
+            {
+                return true;
+            }
+
+            this.ShowTaskReport(sTaskName + " skipped at "
+                + DateTime.Now.ToString("HH:mm:ss") + ": " + sReason);
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the row as busy. An exception is left to the caller, which then does not start
+        /// the transfer.
+        /// </summary>
+        private void StartTask(string sTaskName)
+        {
+            this._objDevConfigSetModule._DevConfigSetUIStatus =
+                DevConfigSetUIStatus.SettingStatus;
+            this._dtTaskStart = DateTime.Now;
+            this.ShowTaskReport(sTaskName + " running since "
+                + this._dtTaskStart.ToString("HH:mm:ss"));
+        }
+
+        /// <summary>
+        /// Ends a started transfer: 0 gives OKStatus and any other value gives FailStatus. The
+        /// tooltip adds the time, the duration, the code of a failure and the detail, if any.
+        /// </summary>
+        private void FinishTask(string sTaskName, int iChecker, string sDetail)
+        {
+            try
+            {
+                DateTime dtEnd = DateTime.Now;
+                string sText = sTaskName + (iChecker == 0 ? " succeeded at " : " failed at ")
+                    + dtEnd.ToString("HH:mm:ss") + " after "
+                    + (int)(dtEnd - this._dtTaskStart).TotalSeconds + " s";
+                if (iChecker != 0)
+                {
+                    sText += " (code " + iChecker + ")";
+                }
+
+                if (!string.IsNullOrWhiteSpace(sDetail))
+                {
+                    sText += Environment.NewLine + sDetail.Trim();
+                }
+
+                this.ShowTaskReport(sText);
+                this._objDevConfigSetModule._DevConfigSetUIStatus = iChecker == 0 ?
+                    DevConfigSetUIStatus.OKStatus :
+                    DevConfigSetUIStatus.FailStatus;
+            }
+            catch (Exception er)
+            {
+                ExceptionHelper.ExceptionParser(false, ref er);
+            }
+        }
+
+        /// <summary>
+        /// Puts the text into the row's tooltip; an empty text takes the tooltip away. The text is
+        /// posted to the UI thread, so a running transfer never waits for the UI.
+        /// </summary>
+        private void ShowTaskReport(string sText)
+        {
+            this.Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                try
+                {
+                    if (this._objTaskToolTip == null)
+                    {
+                        if (sText.Length == 0)
+                        {
+                            return;
+                        }
+
+                        this._objTaskToolTip = new ToolTip();
+                    }
+
+                    // The same object is kept, so a tooltip that is already open follows along.
+                    this._objTaskToolTip.Content = sText;
+                    this.ToolTip = sText.Length == 0 ? null : this._objTaskToolTip;
+                }
+                catch (Exception er)
+                {
+                    ExceptionHelper.ExceptionParser(false, ref er);
+                }
+            }));
         }
 
         private int HandleBatchImportCfg()
@@ -275,6 +393,8 @@
 
                 DevSetSystemBusiness.HandleImportConfigsInfos(ref iChecker, ref sMsg, ref this._objDevParams,
                     DevConfigSetModule._CfgFileAboutToImport);
+                // The polling below overwrites iChecker, so the code from sending is kept apart.
+                int iSendChecker = iChecker;
 
                 bool bResult;
                 // While bResult stays true the loop polls again. Each pass queries first, then
@@ -282,9 +402,12 @@
                 // block this thread before a timeout breaks out. The last query's iChecker is
                 // kept.
                 iChecker = DevConfigSetModule.CheckIfImportOK(this._objDevParams._sDevUniqueKey, out bResult);
-                var timeout = DateTime.Now.AddMinutes(1);
+                var timeout = DateTime.Now.AddSeconds(ImportWaitSeconds);
                 while (bResult)
                 {
+                    this.ShowTaskReport(TaskNameImport + " running for "
+                        + (int)(DateTime.Now - this._dtTaskStart).TotalSeconds
+                        + " s, waiting for the device's answer");
                     iChecker = DevConfigSetModule.CheckIfImportOK(this._objDevParams._sDevUniqueKey, out bResult);
 
                     if (timeout.CompareTo(DateTime.Now) <= 0)
@@ -294,14 +417,32 @@
                     Thread.Sleep(5 * 1000);
                 }
 
-                // The status comes from the final iChecker, including after a timeout: 0 gives
-                // OKStatus and any other value gives FailStatus.
-                this._objDevConfigSetModule._DevConfigSetUIStatus =
-                    iChecker == 0 ? DevConfigSetUIStatus.OKStatus :
-                    DevConfigSetUIStatus.FailStatus;
-            }
-            catch (Exception er)
-            {
+                string sDetail = string.Empty;
+                if (bResult)
+                {
+                    // Still true here only when the deadline ended the loop.
+                    sDetail = "No final answer from the device within " + ImportWaitSeconds + " s. ";
+                }
+
+                if (iChecker != 0)
+                {
+                    if (iSendChecker != 0)
+                    {
+                        sDetail += "Sending returned code " + iSendChecker + ". ";
+                    }
+
+                    sDetail += sMsg;
+                }
+
+                // The status comes from the final iChecker, including after a timeout.
+                this.FinishTask(TaskNameImport, iChecker, sDetail);
+            }
+            catch (Exception er)
+            {
+                // A transfer that broke off has failed, whatever iChecker held so far. The
+                // message is read before er is handed over by ref.
+                iChecker = iChecker == 0 ? 1 : iChecker;
+                this.FinishTask(TaskNameImport, iChecker, er.Message);
                 ExceptionHelper.ExceptionParser(false, ref er);
             }
 
@@ -319,38 +460,15 @@
             bIsChecked = false;
             try
             {
-                if (this._objDevConfigSetModule == null ||
-                    !this._objDevConfigSetModule._IsDevChecked)//没有选中则直接退出
-                {
-                    return;
-                }
-
-                bIsChecked = true;
-
-                if (!this._bIsDevAvailable)
-                {
-                    return;
-                }
-
-                if (StringHelper.IsEmpty(ref sDstDevUniqueKey))
-                {
-                    return;
-                }
-
-                if (StringHelper.IsEmpty(ref this._objDevConfigInfos._sDevUniqueKey))
-                {
-                    return;
-                }
-
                 //過濾非選中存放裝置資料庫key相同之項目
-                if (!sDstDevUniqueKey.ToUpper().Equals(
-                    this._objDevConfigInfos._sDevUniqueKey.ToUpper()))
-                {
-                    return;
-                }
-
-                this._objDevConfigSetModule._DevConfigSetUIStatus =
-                    DevConfigSetUIStatus.SettingStatus;
+                if (!this.IsTaskAllowed(TaskNameExport, "device key", sDstDevUniqueKey,
+                    this._objDevConfigInfos._sDevUniqueKey,
+                    "another device is chosen for the export", out bIsChecked))
+                {
+                    return;
+                }
+
+                this.StartTask(TaskNameExport);
                 this.HandleExportCfgAsync();
             }
             catch (Exception er)
@@ -376,12 +494,13 @@
                 DevSetSystemBusiness.HandleBackupConfigsInfos(ref iChecker, ref sMsg,
                     ref this._objDevParams, DevConfigSetModule._AboutExportFileName, false);
 
-                this._objDevConfigSetModule._DevConfigSetUIStatus = iChecker == 0 ?
-                    DevConfigSetUIStatus.OKStatus :
-                    DevConfigSetUIStatus.FailStatus;
-            }
-            catch (Exception er)
-            {
+                this.FinishTask(TaskNameExport, iChecker, iChecker == 0 ? string.Empty : sMsg);
+            }
+            catch (Exception er)
+            {
+                // As in the import: broken off means failed, and er is read before the ref call.
+                iChecker = iChecker == 0 ? 1 : iChecker;
+                this.FinishTask(TaskNameExport, iChecker, er.Message);
                 ExceptionHelper.ExceptionParser(false, ref er);
             }
 
